When an activity fails because its resource is unavailable, the warning drops the underlying reason, and the local log gets nothing if an execution log is present. Both logs should show why the activity was unavailable, still as a warning, so missing hardware can be diagnosed.

For a PalInvalidResourceException, HandleException builds a text from the scope and activity names and sends it to exactly one place: the execution log if there is one, otherwise the local log. The exception itself goes to neither. So whoever reads the warning learns that an activity is unavailable, but not which resource the machine rejected or why, and with an execution log present the local log has no trace of the event at all.

The severity is right, since a missing activity can be normal on a given machine, so I keep it a warning and only stop losing information. The local log gets an unconditional WarnException call, which carries the whole exception with its stack trace. For the execution log I stay with the single-string Warn call already used there and append the exception's Message. Passing the exception object would rely on a Warn overload of that logger that I would first have to confirm. Appending after the existing sentence also keeps the start of the text intact for anyone searching for it.

Take scope "Cleanup", activity "MoveToHome" and an exception whose message is "Robot not found". With an execution logger, today that log receives "Cleanup: Activity 'MoveToHome' unavailable." and the local log receives nothing. Afterwards the execution log receives "Cleanup: Activity 'MoveToHome' unavailable. Reason: Robot not found", and the local log holds the original sentence with the exception attached. The cleanup reset passes null as the logger; there the local text stays the same but now comes with the exception.

The visible cost is an additional local warning whenever an execution log is supplied, which is intended. The signature is untouched, so callers are unaffected. The method summary says nothing about where reports go, so I spell that out too. A test should pin down both the null and non-null logger cases, the warning level, and the reason in the execution text. It is also worth checking that the execution logger takes a single string literally, because an exception message may contain braces.

@@ -119,7 +119,9 @@
     }
 
     /// <summary>
-    /// Handles the exception.
+    /// Reports an exception raised by an activity. The local log always receives the exception; the
+    /// execution log is written as well when one is given. An unavailable resource is reported as a
+    /// warning, any other exception as an error.
     /// </summary>
     /// <param name="palException">The pal exception.</param>
     /// <param name="scopeName">Name of the scope.</param>
@@ -133,13 +135,13 @@
         if (palException is PalInvalidResourceException)
         {
             message = string.Format(CultureInfo.InvariantCulture, "{0}: Activity '{1}' unavailable.", scopeName, activityName);
+            // The local log always gets the exception, so that the rejected resource can be found
+            // later. The execution log gets the reason as part of the text.
+            logger.WarnException(message, palException);
             if (executionLogger != null)
             {
-                executionLogger.Warn(message);
-            }
-            else
-            {
-                logger.Warn(message);
+                var warning = string.Format(CultureInfo.InvariantCulture, "{0} Reason: {1}", message, palException.Message);
+                executionLogger.Warn(warning);
             }
         }
         else if (palException is PalAbortActivityException)
